The hospital phone in the report header is only formatted when it is typed as bare digits. A number entered with spaces, dashes, brackets or dots, such as "1234 5678" or "(0123) 456-789", is printed exactly as typed. That gives inconsistent headers across hospitals. Common separators should be ignored when grouping the number. Input that fits no grouping rule should still appear exactly as the user typed it.

Today `FormatPhoneNumber` gives up on any non-digit character. Its first check after the empty test is `number.All(char.IsAsciiDigit)`, so the number is returned unchanged when that fails. The comment says so outright: a space or dash returns the input unchanged. The header passes `data.HospitalPhone.Trim()`, so outer whitespace is removed but inner whitespace is not. People rarely type a phone number as one unbroken run of digits. In practice most entered numbers skip the grouping rules entirely, and the header shows whatever spacing each user happened to choose.

My plan is to normalise first and then run the existing rules unchanged. I strip whitespace, '-', '(', ')' and '.'. If what is left is non-empty and all ASCII digits, the current prefix-and-length rules run on that digit string. I move those rules into a private helper that takes the cleaned digits, so their bodies stay exactly as they are. `FormatPhoneNumber` keeps its name and signature. Only letters, plus signs and other unexpected characters still cause an early return.

One detail matters. The rules return their input as-is when no pattern matches. After stripping, that would be the bare digits, which would throw away the user's own separators for a number we cannot regroup. So when the helper's result equals the digit string, I return the original input. For all-digit input the digit string and the input are the same text, so bare-digit behaviour is unchanged. If the resource separator happened to be empty, a regrouped number would also equal the digits. In that case the original text comes back, which is harmless.

I also considered loosening the `All(char.IsAsciiDigit)` test and indexing around the separators inside each branch. That would spread the same concern through every rule. Cleaning once up front keeps each rule readable. The empty check moves to the wrapper, because the helper's branches read `number[0]`. I note that on the helper so nobody calls it with unchecked input. The separator test is a small expression-bodied helper placed next to the formatting code, and I update the Chinese summary to describe the new behaviour.

Some examples. "1234 5678" returns "1234 5678" today. With the change it becomes digits "12345678": eight digits starting with '1', so it comes out as "1234", the resource separator, then "5678". "(0123) 456-789" today comes back verbatim. Now it is "0123456789", ten digits with a leading zero, grouped 012, 345, 6789. "12-34" reduces to "1234", which matches no rule, so "12-34" is returned as typed. "ext 12" and an input of only "--" are returned unchanged, as before.

Tests should pin down several cases: the all-digit cases are unchanged, separated inputs regroup, an unmatched separated input keeps its original text, and letters or '+' still pass through untouched.

@@ -143,12 +143,24 @@
     }
 
     // ---- 电话号码格式化 ------------------------------------------
-    /// <summary>按前缀与位数给纯数字电话号码加分隔符；其他输入原样返回。</summary>
+    /// <summary>去掉空格、连字符、括号与点后按前缀与位数给电话号码加分隔符；其他输入原样返回。</summary>
     internal static string FormatPhoneNumber(string number)
     {
-        // The empty check must come first because later branches read number[0]. Any non-digit
-        // character, such as a space or dash, returns the input unchanged.
-        if (number.Length == 0 || !number.All(char.IsAsciiDigit)) return number;
+        // Whitespace, dashes, parentheses and dots are dropped before grouping, so a number the
+        // user already spaced out is regrouped like a plain one. Any other non-digit character,
+        // such as a letter or a plus sign, returns the input unchanged, and so does a digit run
+        // that matches no grouping rule, which keeps the user's own separators.
+        var digits = new string(number.Where(c => !IsPhoneSeparator(c)).ToArray());
+        if (digits.Length == 0 || !digits.All(char.IsAsciiDigit)) return number;
+        var formatted = FormatDigits(digits);
+        return formatted == digits ? number : formatted;
+    }
+
+    /// <summary>按前缀与位数给非空纯数字串加分隔符；不符合任何规则时原样返回。</summary>
+    private static string FormatDigits(string number)
+    {
+        // The caller guarantees a non-empty all-digit string, so the branches below may read
+        // number[0].
 
         if (number.StartsWith(Resources.Strings.ntd()))
         {
@@ -181,6 +193,9 @@
         return number;
     }
 
+    /// <summary>Characters people commonly type between the digit groups of a phone number.</summary>
+    private static bool IsPhoneSeparator(char c) => char.IsWhiteSpace(c) || c is '-' or '(' or ')' or '.';
+
     // ---- 图像尺寸 ----------------------------------
     /// <summary>在 maxWidth × maxHeight 的框内保持宽高比的图像尺寸；无像素时返回 maxHeight 见方。</summary>
     private static Size FitSize(BitmapSource image, double maxWidth, double maxHeight)
